The NIC configuration file is written by hand, but its element and attribute names are only recognised in one exact spelling. A root written as Config, or a file that declares a default XML namespace, is treated as if there were no configuration at all. A miscased child or name attribute silently leaves that interface unset.

Please accept these names in any letter case, and the elements in any XML namespace. Files that already use the expected names must give the same result as today. A root with a different name must still give null, and prefixed attributes must stay ignored.

ReadConfigurationTextFile looks up the root with document.Element(rootElementName), and ReadNicFromConfig uses the same kind of lookup for the child element and for the name attribute. Passing a string to Element or Attribute converts it to an XName without a namespace, and XName comparison is exact. The comment above the root lookup admits the consequence: a namespaced or differently cased root is treated as absent.

The result is a quiet failure. With a root called Config, rootElement is null and the method returns null, which is also what the header comment promises for a file that fails to load. ConfiguredInterfacesProvider calls the method and receives only that null, so it cannot tell a casing slip from a missing file. A miscased child is subtler still, because the specification comes back with just that one interface name null.

One alternative is to throw on an unrecognised root, or to report it somehow. That would change what the caller gets today, and the user would still have to find the right spelling. The intent of a root called Config is not in doubt, so reading it is more useful than rejecting it. Another alternative is to strip namespaces and lower-case every name in the document before the existing lookups run. That rewrites the whole tree for three lookups and loses the distinction between an exact match and a loose one, which I need for compatibility.

So I keep the exact lookup as the first step and add a looser second step behind it. FindElement asks parent.Element(elementName) first and returns that element if there is one. Only otherwise does it take the first child, in document order, whose LocalName equals the wanted name under OrdinalIgnoreCase. It accepts an XContainer, so the same method serves the document when looking for the root and the config element when looking for an interface. Ordinal comparison matters here: primaryInterface contains the letter i, and a culture-sensitive comparison could treat that letter differently under some regional settings.

Attributes need a slightly different rule. A default namespace declaration applies to elements but not to unprefixed attributes, so a plain name attribute has no namespace even in a namespaced file. If I ignored the namespace here too, a declaration such as xmlns:name would match, because its local name is name, and the namespace text would be read as an interface name. FindAttribute therefore relaxes only the letter case and requires XNamespace.None. A prefixed attribute is ignored today, and it stays ignored.

Take a file with the content <Config><PrimaryInterface Name="Ethernet 2"/></Config>. Under the present lines, document.Element finds no config element, so the method returns null before any child is considered. Under the new lines the root is found by the second step, the child is found the same way, and FindAttribute returns the Name attribute, so ReadNicFromConfig yields Ethernet 2 for the primary interface. The secondary interface has no matching element in any spelling, so its name is null.

Now take a config root that contains <PrimaryInterface name="A"/> followed by <primaryInterface name="B"/>. The present lookup skips the first child and gives B. The new lookup also gives B, because the exact match wins regardless of position; a single case-insensitive pass would have given A and changed the result for a file that works now. If an exactly spelled child exists but has no name attribute in any casing, the result is still null, since I do not go on to try other children. When only loose spellings exist, the first one in the document is used, which is the natural counterpart of Element returning the first match.

The only visible difference for ConfiguredInterfacesProvider is that some files which used to be ignored, or half read, now take effect. That is the purpose, but a forgotten miscased file on a machine would start to count, so it deserves a mention to whoever ships this. The comment at the root lookup becomes false and has to be replaced, and the header should state the new matching rule. I also want a summary on ReadConfigurationTextFile that says when it returns null. FirstOrDefault requires System.Linq, which comes from the standard library.

Tests should pin down the exact spelling, a miscased root, child and attribute, and a root with a default namespace whose children inherit it. They should also check that an exact child wins over an earlier miscased one, that an xmlns:name declaration is never read as an interface name, and that an unrelated root such as settings still gives null. The method takes no path, so such tests probably have to place a file beside the running executable.

@@ -4,10 +4,14 @@
  * a name attribute. Any failure to load the file, or a missing root element, gives null. A missing
  * child element or attribute only leaves that one interface name null in the returned
  * specification.
+ *
+ * The file is edited by hand, so element and attribute names are accepted in any letter case, and
+ * elements in any XML namespace. A name spelled exactly as above always takes precedence.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 using PRIRORA.TempestDante.NetworkConfig;
@@ -31,6 +35,11 @@
             get { using (var process = System.Diagnostics.Process.GetCurrentProcess()) return Path.GetDirectoryName(process.MainModule.FileName); }
         }
 
+        /// <summary>
+        /// Reads the names of the selected network interfaces from the configuration file.
+        /// Returns null if the file cannot be loaded, or if its root is not a config element in
+        /// any letter case or XML namespace.
+        /// </summary>
         public static NicsSpecification ReadConfigurationTextFile()
         {
             XDocument document;
@@ -46,9 +55,9 @@
             }
 
 
-            // Element matching is exact and case-sensitive, with no XML namespace, so a namespaced
-            // or differently cased root is treated as absent.
-            var rootElement = document.Element(rootElementName);
+            // A namespaced or differently cased root is accepted. A root with any other name is
+            // treated as absent.
+            var rootElement = FindElement(document, rootElementName);
             if (rootElement == null)
             {
                 return null;
@@ -63,14 +72,49 @@
             return spec;
         }
 
+        // Prefers the first child whose name matches exactly, so that a correctly spelled element is
+        // never displaced by another spelling. Otherwise takes the first child, in document order,
+        // whose name differs only in letter case or XML namespace.
+        private static XElement FindElement(XContainer parent, string elementName)
+        {
+            var exactMatch = parent.Element(elementName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return parent.Elements().FirstOrDefault(
+                element => EqualsIgnoringCase(element.Name.LocalName, elementName));
+        }
+
+        // Works like FindElement, but only letter case may differ. A default XML namespace does not
+        // apply to attributes, so a prefixed one, such as an xmlns:name declaration, is not ours.
+        private static XAttribute FindAttribute(XElement element, string attributeName)
+        {
+            var exactMatch = element.Attribute(attributeName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return element.Attributes().FirstOrDefault(
+                attribute => attribute.Name.Namespace == XNamespace.None
+                    && EqualsIgnoringCase(attribute.Name.LocalName, attributeName));
+        }
+
+        private static bool EqualsIgnoringCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string ReadNicFromConfig(XElement configElement, string interfaceNicElementName)
         {
-            // Only the first child with this name is read.
-            var iface = configElement.Element(interfaceNicElementName);
+            // Only one child is read, even if several would match.
+            var iface = FindElement(configElement, interfaceNicElementName);
             if (iface != null)
             {
                 string name;
-                var nameAttribute = iface.Attribute(nameAttributeName);
+                var nameAttribute = FindAttribute(iface, nameAttributeName);
                 if (nameAttribute != null)
                 {
                     name = nameAttribute.Value;
